The component plays its star, extra-life and death sounds through three hand-copied blocks. Each one checks the clip for null, assigns it to the audio source, sets looping and calls Play, with small differences in spelling and layout. The enemy-kill routine also scores the points and raises the dead flag separately in each of its two branches. This repetition makes it easy for one path to drift from the others when sound handling or scoring changes. Please consolidate it so each concern is expressed once. Every sound, score and destruction must behave exactly as it does now.

Three methods in this component start a clip on the attached audio source. starCaptched checks `_starSound` for null, assigns it to `audio.clip`, sets `audio.loop` to true and calls Play. addHealth does the same with `_addHealthSound` and looping off, but only when `!audio.isPlaying`. killEnemy, in its branch where the enemy is the component's own object, does it with `_deadSound` and looping off. The three blocks differ only in the clip, the loop flag and, for addHealth, the idle check. That is a shape worth naming once.

killEnemy has a second kind of duplication. Both branches of the instance-ID comparison call `GameManager.getPTR().addCurrentHighScore(_pointsPerDie)` first and set `_dead = true` somewhere before they finish. Only the middle differs. The self branch calls `dead()` on the PlayerState component and plays the death sound. The other branch destroys the touched enemy. Read as it stands, the method looks like two unrelated procedures, when it is really one procedure with one divergent step.

For the sounds I want a small private helper that takes the clip and the loop flag. It returns early when the clip is null, and otherwise assigns, sets looping and plays. The null check belongs inside the helper because all three callers perform it today, so it is not an added guard. addHealth keeps its own `!audio.isPlaying` condition around the call. That condition is specific to the pickup: the comment above it explains that it stops the pickup from cutting off the looping star sound or a death sound. It would be wrong to impose it on the star or death sounds. I considered folding the idle check into the helper behind another parameter, but a boolean that only one caller ever sets would make the helper harder to read than the plain condition at the call site. I also leave the `audio.Stop()` on immunity expiry alone. It stops a sound rather than starting one, and it is a single line.

For killEnemy I hoist the scoring call above the branch, since it runs first in both branches today. `_dead = true` moves below the if/else. That shifts its position slightly in each branch, so it is worth checking that nothing in between reads it. In the self branch it used to be set after `dead()` and before the sound. Playing a sound does not touch `_dead`, so setting it afterwards is equivalent. The one concern would be PlayerState's `dead()` synchronously calling back into animationFinished, and it ran before the flag under the old order too, so nothing changes there. In the other branch the flag was set before `Destroy(enemy)` and is now set after it. Unity defers Destroy to the end of the frame, and the enemy being destroyed is a different object, so no callback reading this component's flag can run in between.

I am keeping one oddity on purpose. In the second branch `_dead` is raised on the component doing the killing, which is the immune player. That is current behaviour, and a refactor is not the place to change it. The comment above the branch already describes the second case as the enemy being destroyed at once with the player's `_pointsPerDie` scored. That remains true, so the comment needs no change.

Here are two concrete walks. First, an enemy with `_deadSound` assigned takes a killing shot. Today it scores 100 with the default `_pointsPerDie`, calls `dead()`, sets `_dead`, and plays the death clip with looping off. Afterwards it scores 100, calls `dead()`, plays the same clip with looping off, and sets `_dead`. Second, the player picks up a health item while the star loop is playing. Today `audio.isPlaying` is true, so nothing new plays and health still rises by one. Afterwards the outer condition is still false, the helper is never reached, and the star loop continues.

Now the case where a clip is unassigned, say `_deadSound` is null. The old code skipped the block. The helper returns before touching `audio.clip`, so the source keeps whatever clip it had, exactly as before. The same holds for a null `_starSound`, where the particles still start because `Play()` on the particle system stays outside the helper.

A test for this should show three things. A kill through `hit` and a kill through immune contact each add `_pointsPerDie` exactly once, and `_dead` ends up true in both cases. A null clip leaves `audio.clip` unchanged in all three sound paths. addHealth never replaces a playing clip, and when the source is idle it sets looping off before it plays.

@@ -103,6 +103,16 @@
 			}
 		}
 	}
+
+    void playSound(AudioClip clip, bool loop)
+    {
+        if (clip == null)
+            return;
+
+        audio.clip = clip;
+        audio.loop = loop;
+        audio.Play();
+    }
 
 	public void hit(int damage)
     {
@@ -171,12 +181,7 @@
         _inmunityTimeStamp = time;
         _starGameObject.particleSystem.Play();
 
-        if(_starSound!= null)
-        {
-            audio.clip = _starSound;
-            audio.loop = true;
-            audio.Play();
-        }
+        playSound(_starSound, true);
     }
 
     public int getHealth()
@@ -190,12 +195,8 @@
 
         // The pickup sound plays only if the audio source is idle, so it never cuts off a looping
         // star sound or a death sound.
-        if(!audio.isPlaying && _addHealthSound!=null)
-        {
-            audio.clip = _addHealthSound;
-            audio.loop = false;
-            audio.Play();
-        }
+        if(!audio.isPlaying)
+            playSound(_addHealthSound, false);
     }
 
     public void killPlayer()
@@ -208,26 +209,19 @@
         // Matching instance IDs separates an enemy dying through hit from the player killing
         // another enemy while immune. In the second case the enemy is destroyed at once and the
         // player's `_pointsPerDie` is scored.
+        GameManager.getPTR().addCurrentHighScore(_pointsPerDie);
+
         if (enemy.GetInstanceID() == gameObject.GetInstanceID())
         {
-            GameManager.getPTR().addCurrentHighScore(_pointsPerDie);
             gameObject.GetComponent<PlayerState>().dead();
-            _dead = true;
-            
-            if (_deadSound != null)
-            {
-                audio.clip = _deadSound;
-                audio.loop = false;
-                audio.Play();
-            }
-            
+            playSound(_deadSound, false);
         }
         else
         {
-            GameManager.getPTR().addCurrentHighScore(_pointsPerDie);
-            _dead = true;
             Destroy(enemy);
         }
+
+        _dead = true;
     }
 
     public void animationFinished()
